The test driver posts Windows messages as bare numbers such as 0x201, 0x204 and 0x102, and the wParam flags as plain 1 and 2. It also packs click points into lParam by hand with shifts and ors, spelled out anew in each method. The grid-cell and menu-item middles are worked out twice as well. Anyone reading a test helper has to decode hexadecimal to see whether it is a left tap, a long press or a key. The helpers should read as what they do. The messages, points and timing they post must stay exactly as they are.

The driver fakes a user by posting window messages into the program's queue through XplatUI.PostMessage. Every helper that does this names the message by its raw number. Antippen(Control) posts 0x200, 0x201 and 0x202. Halten posts 0x200, 0x204 and 0x205. Tippen posts 0x102 and Taste posts 0x100 and 0x101. The wParam carries 1 on the left-button down and 2 on the right-button down. Those are the button-state flags, but nothing says so.

The summaries above the methods carry the meaning in prose: "move there, left button down and up", "right button down and up", "one WM_CHAR a character". The code below them does not. That is the awkward idiom I want gone. It is the part a maintainer has to check when a tap lands wrongly, and today that check means looking up hexadecimal values.

The second weak spot is how a click point becomes an lParam. Antippen(Control) builds it inside the Auf lambda as p.Value.X | (p.Value.Y << 16), or c.Width / 2 | (c.Height / 2 << 16). Halten builds it as r.X + r.Width / 2 | (r.Y + r.Height / 2 << 16). That line is correct only because + and / bind tighter than << and |, which is easy to misread. Menue and both grid helpers also compute the middle of a rectangle inline, and the CellBounds reflection call appears twice, word for word, in Antippen(grid) and Halten.

My plan is to name the messages and flags as private constants with their winuser.h names. WM_MOUSEMOVE, WM_LBUTTONDOWN, WM_LBUTTONUP, WM_RBUTTONDOWN, WM_RBUTTONUP, WM_CHAR, WM_KEYDOWN and WM_KEYUP are the winuser.h names, and the summaries already use WM_CHAR, WM_KEYDOWN and WM_KEYUP. MK_LBUTTON and MK_RBUTTON cover the wParam flags. I considered using the Msg enum that Post already fetches by reflection, but it is internal to the forms assembly. Post takes an int and converts it with Enum.ToObject. Plain int constants keep that signature and every call site unchanged.

For the points I add three small private helpers. Mitte(Rectangle) gives the middle of a rectangle. Mitte(SmartGrid, row, column) runs the CellBounds lookup once, on the program's thread through Auf, and returns that cell's middle. LParam(Point) packs x into the low word and y into the high word. Antippen(grid) then becomes a tap at Mitte of the cell, Halten packs the same point once, and Menue taps Mitte of item.Bounds. The arithmetic lives in one place, written with explicit parentheses.

I keep LParam exactly as the old expression, X | (Y << 16), and do not add the 0xFFFF mask of a real MAKELPARAM. A negative X would then pack differently from today. The task is to make the code read better, not to change what reaches the queue.

Antippen(Control, Point?) needs care. Today the whole choice between p and the control's middle runs inside one Auf call, so c.Width and c.Height are read on the UI thread. In the new form, a given p is used directly, and only the fallback new Point(c.Width / 2, c.Height / 2) goes through Auf. The control is still measured on its own thread. The only thing lost when p is given is the fehler check that Auf does after the call. The first Post right after it goes through Auf and makes that same check once the first message is posted, so an earlier exception still surfaces, but only after that message has gone into the queue. I keep c.Width / 2 rather than ClientRectangle, because the two differ for bordered controls and the tapped point must not move.

Here is an example. Say CellBounds returns X 10, Y 40, Width 80, Height 20 for row 0, column 1, which is the cell the editor tests hold with Halten(grid, 0, 1). Today Halten computes 10 + 40 | (40 + 10 << 16), which is 50 | (50 << 16) = 3276850. It posts 0x200 with wParam 0, then 0x204 with wParam 2, then 0x205 with wParam 0, each with that lParam. With the new lines, Mitte gives (50, 50) and LParam gives 50 | (50 << 16) = 3276850. The posted messages are WM_MOUSEMOVE with 0, WM_RBUTTONDOWN with MK_RBUTTON, and WM_RBUTTONUP with 0. Those are the same three numbers with the same parameters.

A second example is a plain button tap with no point, as in Antippen(Bedienung.Feld<Button>(form, "btVerschieben")). Take a button 75 wide and 23 high. Today this gives 37 | (11 << 16) = 720933, followed by 0x200/0, 0x201/1 and 0x202/0. The new lines give Point(37, 11), the same 720933, and WM_MOUSEMOVE/0, WM_LBUTTONDOWN/MK_LBUTTON and WM_LBUTTONUP/0.

Menue keeps its logic: find the item by text, tap its middle, then descend into its DropDown. Only the centre is now Mitte(Auf(() => item.Bounds)). Bounds is still read on the UI thread, and Mitte is pure arithmetic on the copied rectangle. Tippen and Taste keep their loop and their Warten times, with WM_CHAR, WM_KEYDOWN and WM_KEYUP in place of the numbers. The public surface stays the same. That means Feld, Auf, Fenster, Menue, both Antippen overloads, Halten, Tippen, Taste, Warten, Meldung and Lies keep their signatures. The callers in the Bedingung, Editor and Suche tests compile and behave as before. None of the summaries become false. The one on Tippen already says WM_CHAR and the one on Taste already says WM_KEYDOWN/WM_KEYUP, which now match the code word for word.

No new test case is needed, because the helpers are the test infrastructure. The existing runs are the check. A tap on a grid cell must still open the same cell, a long press must still raise the tablet's right-button path, and typed text must still appear in the focused box. If any constant were wrong, those tests would stop finding their forms or texts. Comparing each constant with the literal it replaces is the review step that matters.

@@ -23,6 +23,18 @@
         private readonly ManualResetEvent bereit = new ManualResetEvent(false);
         private Exception fehler;
 
+        // window messages and button flags as the program's loop receives them (winuser.h)
+        private const int WM_KEYDOWN = 0x100;
+        private const int WM_KEYUP = 0x101;
+        private const int WM_CHAR = 0x102;
+        private const int WM_MOUSEMOVE = 0x200;
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_LBUTTONUP = 0x202;
+        private const int WM_RBUTTONDOWN = 0x204;
+        private const int WM_RBUTTONUP = 0x205;
+        private const int MK_LBUTTON = 0x1;
+        private const int MK_RBUTTON = 0x2;
+
         public Bedienung()
         {
             ui = new Thread(() =>
@@ -100,7 +112,7 @@
             {
                 ToolStrip s = strip;
                 ToolStripMenuItem item = Auf(() => s.Items.OfType<ToolStripMenuItem>().First(i => i.Text == text));
-                Antippen(s, Auf(() => new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2)));
+                Antippen(s, Mitte(Auf(() => item.Bounds)));
                 strip = Auf(() => item.HasDropDownItems ? item.DropDown : null);
             }
         }
@@ -108,43 +120,41 @@
         /// <summary>Taps a cell of the grid (row -1 is the heading).</summary>
         public void Antippen(SmartGrid grid, int row, int column)
         {
-            Rectangle r = Auf(() => (Rectangle)typeof(SmartGrid).GetMethod("CellBounds", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { row, column }));
-            Antippen(grid, new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
+            Antippen(grid, Mitte(grid, row, column));
         }
 
         /// <summary>Taps c with the mouse (move there, left button down and up), in its middle or at p.</summary>
         public void Antippen(Control c, Point? p = null)
         {
-            int punkt = Auf(() => p.HasValue ? p.Value.X | (p.Value.Y << 16) : c.Width / 2 | (c.Height / 2 << 16));
-            Post(c, 0x200, 0, punkt);
-            Post(c, 0x201, 1, punkt);
-            Post(c, 0x202, 0, punkt);
+            int punkt = LParam(p ?? Auf(() => new Point(c.Width / 2, c.Height / 2)));
+            Post(c, WM_MOUSEMOVE, 0, punkt);
+            Post(c, WM_LBUTTONDOWN, MK_LBUTTON, punkt);
+            Post(c, WM_LBUTTONUP, 0, punkt);
             Warten(300);
         }
 
         /// <summary>Presses a cell of the grid long (a tablet gives the right button for it): right button down and up.</summary>
         public void Halten(SmartGrid grid, int row, int column)
         {
-            Rectangle r = Auf(() => (Rectangle)typeof(SmartGrid).GetMethod("CellBounds", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { row, column }));
-            int punkt = r.X + r.Width / 2 | (r.Y + r.Height / 2 << 16);
-            Post(grid, 0x200, 0, punkt);
-            Post(grid, 0x204, 2, punkt);
-            Post(grid, 0x205, 0, punkt);
+            int punkt = LParam(Mitte(grid, row, column));
+            Post(grid, WM_MOUSEMOVE, 0, punkt);
+            Post(grid, WM_RBUTTONDOWN, MK_RBUTTON, punkt);
+            Post(grid, WM_RBUTTONUP, 0, punkt);
             Warten(300);
         }
 
         /// <summary>Types text into the focused control c: one WM_CHAR a character through the message loop.</summary>
         public void Tippen(Control c, string text)
         {
-            foreach (char ch in text) Post(c, 0x102, ch, 0);
+            foreach (char ch in text) Post(c, WM_CHAR, ch, 0);
             Warten(200);
         }
 
         /// <summary>Presses key in the focused control c: WM_KEYDOWN/WM_KEYUP through the message loop.</summary>
         public void Taste(Control c, Keys key)
         {
-            Post(c, 0x100, (int)key, 0);
-            Post(c, 0x101, (int)key, 0);
+            Post(c, WM_KEYDOWN, (int)key, 0);
+            Post(c, WM_KEYUP, (int)key, 0);
             Warten(300);
         }
 
@@ -181,6 +191,24 @@
             doc.Load(Globals.konfigoberflaeche);
             XmlNode n = doc.SelectSingleNode("Konfiguration/" + xpath);
             return n == null ? null : n.InnerText;
+        }
+
+        /// <summary>The middle of r, where a finger taps.</summary>
+        private static Point Mitte(Rectangle r)
+        {
+            return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        /// <summary>The middle of a cell of the grid (row -1 is the heading), as the grid lays it out.</summary>
+        private Point Mitte(SmartGrid grid, int row, int column)
+        {
+            return Mitte(Auf(() => (Rectangle)typeof(SmartGrid).GetMethod("CellBounds", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { row, column })));
+        }
+
+        /// <summary>A point as lParam of a mouse message: x in the low word, y in the high word.</summary>
+        private static int LParam(Point p)
+        {
+            return p.X | (p.Y << 16);
         }
 
         private void Post(Control c, int msg, int wParam, int lParam)
